Code that depends on the running host has no way to learn that a Word or PowerPoint host has been built. Only the direct caller of the factory receives it, so every other interested part must be handed the host by that caller. Let any part of the add-in register interest and receive each new host, whichever application it is for, once it is fully constructed and before the factory returns. If a listener fails, the failure should be traced and reach the factory's caller. With nobody registered, results and trace output must stay as they are today.

Both factories end the same way: they trace the finished instance and return it. That return value is the only way out for the new host. Whoever calls `Word` or `PowerPoint` has it, and nobody else hears about it. The add-in module calls both factories and keeps the value in a local `result`, so any other component that wants to react to the host has to be wired up there by hand.

The need is therefore a notification that belongs to creation itself. This class is where hosts of either kind are built and typed as `HostApp`, which makes it a natural place to announce them. One static event, `Created`, carrying a `HostApp` serves both applications. A listener that cares about the difference can still branch on the value it gets, just as a caller does with the returned one.

I considered giving each factory an extra callback argument. That would add little: the caller already holds the host on the next line and can do what it likes with it. The parts that are missing out are the ones that do not make the call, and only a subscription reaches them. An event also leaves both signatures alone, so the calls in the add-in module compile and behave as before.

Where the notification happens matters. The catch block in each factory records a failure of the host constructor, under the factory's own name. If listeners ran inside that try, a faulty listener would be traced as though the host could not be built. So I call them after the successful leave entry has been written, just before `return result;`. The factory's recorded time then still covers construction only, and the log shows a completed host followed by the notification.

Take a call to `Word` with valid arguments and no listener. Today it writes the leave entry carrying the new instance and returns that instance. Under the new lines it does the same, because `NotifyCreated` finds a null delegate and returns at once, before tracing anything. Now take the same call with one listener registered. Today there is nothing to register with. Under the new lines the leave entry is written, the listener receives the very instance held in `result`, a pair of entries for `NotifyCreated(HostApp)` appears, and the caller then gets that instance back.

A listener that throws needs a decision. Say it raises an `InvalidOperationException` while a PowerPoint host is being announced. The construction entry already shows success, the notification's leave entry carries the exception under `$exception`, and the exception goes on to the caller, who gets no host from that call. Listeners after the failing one are not run. I could swallow the error instead, but the file's convention is to log and rethrow, and a hidden listener fault would be harder to find than a loud one. The event's comment has to say this plainly.

Two smaller cases deserve care. A listener may unsubscribe on another thread between the null check and the call, so I read the event into a local once and use that. And a listener runs before the factory returns, so the variable the caller is about to assign does not hold the new host yet. Listeners must use the value passed to them, and that belongs in the comment too. Subscribing late gives no replay of hosts built earlier; remembering hosts for that purpose would turn this class into a registry, which is more than is wanted here.

Because the event is static, it keeps its subscribers alive until they unsubscribe. For something that lives as long as the add-in that is harmless, but a short-lived object should detach, so I note that as well. The header comment describes what each factory does from entry to return, and it would be incomplete without the new step, so it gains a sentence. The logger field stays last in the class, which keeps the remark above it true.

Tests should pin down that each factory notifies exactly once with the same reference it returns, that a call with no listener returns normally, that an unsubscribed listener is not called again, and that a listener's exception arrives at the caller unchanged. It is also worth checking that a failing constructor notifies nobody; this follows from the rethrow, which leaves the method before the notification is reached. Building real hosts in a test probably needs stand-ins for the interop and task pane objects, which still has to be checked.

@@ -3,7 +3,8 @@
  * its task pane manager and its task pane collection item in a WordApp or PowerPointApp and
  * returns it as the base type. Both follow the trace pattern used by the host types: log entry
  * with the arguments, time the construction, and log either the new instance or the constructor's
- * exception before rethrowing it.
+ * exception before rethrowing it. A host that was built is then handed to the listeners of the
+ * Created event, and only after that returned to the caller.
  */
 using AddinExpress.PP;
 using AddinExpress.WD;
@@ -17,6 +18,15 @@
 
 	public static class HostAppCon
 	{
+		/// <summary>
+		/// Raised for every Word or PowerPoint host, once it is fully constructed and before the
+		/// factory returns it. Listeners should use the host they are given, since the factory's
+		/// caller does not hold it yet. Hosts built before a listener subscribed are not repeated.
+		/// An exception thrown by a listener reaches the factory's caller. The event is static, so
+		/// short-lived listeners have to unsubscribe.
+		/// </summary>
+		public static event System.Action<HostApp> Created;
+
 		public static HostApp Word(
 			TorvoTor.PerfectIt.Interop.Word.Application Application,
 			ADXWordTaskPanesManager TaskPanesManager,
@@ -41,6 +51,9 @@
 				throw;
 			}
 			log.TraceLeave("Word(Application, ADXWordTaskPanesManager, ADXWordTaskPanesCollectionItem)", null, t, System.Diagnostics.Stopwatch.GetTimestamp(), new string[] { null }, new object[] { result });
+			// Kept outside the try above, so a failing listener is not traced as a failed
+			// construction.
+			NotifyCreated(result);
 			return result;
 		}
 
@@ -65,7 +78,36 @@
 				throw;
 			}
 			log.TraceLeave("PowerPoint(Application, ADXPowerPointTaskPanesManager, ADXPowerPointTaskPanesCollectionItem)", null, t, System.Diagnostics.Stopwatch.GetTimestamp(), new string[] { null }, new object[] { result });
+			// Outside the try for the same reason as in the Word factory.
+			NotifyCreated(result);
 			return result;
+		}
+
+		/// <summary>
+		/// Hands a finished host to the listeners of <see cref="Created"/>. Without listeners it
+		/// does nothing and writes no trace.
+		/// </summary>
+		private static void NotifyCreated(HostApp Host)
+		{
+			// Read once, so that a listener unsubscribing on another thread cannot leave a null
+			// delegate between the check and the call.
+			var listeners = Created;
+			if (listeners == null)
+			{
+				return;
+			}
+			log.TraceEnter("NotifyCreated(HostApp)", null, new[] { "Host" }, new object[] { Host });
+			var t = System.Diagnostics.Stopwatch.GetTimestamp();
+			try
+			{
+				listeners(Host);
+			}
+			catch (System.Exception ex)
+			{
+				log.TraceLeave("NotifyCreated(HostApp)", null, t, System.Diagnostics.Stopwatch.GetTimestamp(), new[] { "$exception" }, new object[] { ex });
+				throw;
+			}
+			log.TraceLeave("NotifyCreated(HostApp)", null, t, System.Diagnostics.Stopwatch.GetTimestamp(), new string[0], new object[0]);
 		}
 
 		/// <summary>
